The settings injector turns configuration strings into values only for string, primitive and TimeSpan fields. Anything else is built by passing the strings to the field type's constructor. So a setting declared as an enum, or as a nullable number or TimeSpan, cannot be configured at all. Injection fails with a reflection error that says nothing about the bad value.

Enum settings should accept a member name in any case, or a number. Nullable settings should be read as their underlying type, and a blank value should clear them. A bad enum value should get a clear message naming the setting and the allowed values.

Today the injector finds every field of TelemetryManagerSettings that carries the requested attribute type. It collects one string per key through RetrieveInjectionParameters, or a single string from an alternate key. ConvertFields then turns those strings into the argument for the builder's property setter. ConvertFields knows three cases. A string field takes the first value as is. A primitive field goes through Convert.ChangeType. A TimeSpan field is read as milliseconds. Every other type falls into the final branch, which calls Activator.CreateInstance with all the retrieved strings as constructor arguments.

That final branch is where enums and nullables end up. An enum type is not primitive, since IsPrimitive is false for enums, and it has no constructor taking a string. Nullable<int> has a constructor, but it takes an int, not a string. In both cases Activator.CreateInstance finds no matching constructor and throws. So a maintainer who declares a log level or a compression mode as an enum, or a limit as int? meaning "use the server default", cannot have it injected. The failure is a reflection error that names neither the configuration key nor the value.

Take two examples. A field of some enum type, configured as "verbose", currently reaches Activator.CreateInstance(enumType, new[] { "verbose" }) and fails. With the new conversion it reaches Enum.Parse with ignoreCase set, and the builder gets the matching member. A field of type int? configured as "25" currently fails the same way. Under the new lines, Nullable.GetUnderlyingType gives int, the primitive path converts "25" to 25, and the boxed int is passed to the setter. A TimeSpan field configured as "1500" still becomes 1.5 seconds, as before.

My approach is to work out an effective target type before choosing a conversion. If the field is Nullable<T>, I unwrap it to T. The rest of the logic then runs on T, so a nullable TimeSpan, enum or primitive reuses exactly the same code as the plain type. A nullable of a constructor-built struct still goes to Activator.CreateInstance, now on the underlying type. The boxed result of any of these can be handed to a setter of type T? without further work.

The code already suggests an alternative: add more else-if branches to ConvertFields, each reading fieldInfo.FieldType. That would mean duplicating every branch once for the nullable form. Instead I move the per-value conversion into its own static method that takes the target type explicitly. I add a small predicate that says whether a type is read from the first value alone: string, primitive, enum or TimeSpan. ConvertFields then only handles the nullable unwrap and the choice between "single value" and "constructor with all values". The existing string, primitive and TimeSpan behaviour moves unchanged into the helper, including the comment that parse errors from Convert.ChangeType propagate. Existing primitive and TimeSpan settings therefore see no difference.

For enums, Enum.Parse with ignoreCase already covers the useful inputs. It takes member names in any case, and numeric strings. I trim the value first so the value reported in an error matches what was actually parsed. Numbers are the risky part. Enum.Parse happily returns a value for "42" even when no member has that number. For an ordinary enum that is almost certainly a configuration mistake. So after parsing I check Enum.IsDefined and reject undefined values. Enums marked with FlagsAttribute are different: combined values such as "Read, Write", or a number that ORs several bits, are legitimate and usually not members themselves. For those I skip the IsDefined check.

Errors need to be readable, because the point of the feature is configuration by people who do not read this code. Enum.Parse throws ArgumentException for an unknown name or an empty string, and OverflowException for a number outside the underlying type's range. I catch both and throw an ArgumentException with the original as inner exception. The message names the value, the setting and the enum type, and lists Enum.GetNames. For the setting name I reuse PrepareFieldName on the field name, so the message shows the same name as the builder property being set. The IsDefined failure uses the same message builder, so every bad enum input reads the same way.

Blank values for nullable fields need a decision. The provider returning null already means "not configured", and a non-mandatory field is then simply skipped. But there is currently no way for a configuration to say "explicitly no value" for a nullable setting. Parsing an empty string as an int or a TimeSpan would only throw. So when the target field is nullable and the first value is null, empty or whitespace, ConvertFields returns a single null argument. The setter then receives null. InvokeMember with Type.DefaultBinder accepts a null argument for a setter whose parameter is a nullable value type, so no change to the invocation is needed. I only extend the comment above it so the null case is not a surprise to the next reader. Non-nullable fields keep their current treatment of blank input, and a blank primitive still throws from Convert.ChangeType.

There are a few edge cases. Mandatory and non-mandatory keys all produce non-null strings in args, and so does the alternate-key path, so stringArgs[0] is never null when ConvertFields runs. The blank check uses String.IsNullOrWhiteSpace anyway, which costs nothing. A nullable field bound to several keys would be cleared when its first value is blank, whatever the others say. That matches the rule that single-value types look only at the first value. A comma-separated list of names on a non-flags enum parses to an OR of the member values, and IsDefined rejects it unless that OR happens to equal a defined member. That is acceptable and consistent with the documented rule. A nullable enum configured as whitespace becomes null before Enum.Parse is ever reached.

Nothing outside ConvertFields changes behaviour. The attributes on TelemetryManagerSettings keep their constructor and AlternateKeys usage. The fields they decorate are probably strings, primitives, TimeSpans or constructor-built types, and all of those take the same paths as before. The three-pass order in the public InjectSettings is untouched. Mandatory checking is untouched. PrepareFieldName is untouched and only gains a new caller. The reflection call that sets the builder property is the same.

The documentation also has to follow. The summary on ConvertFields currently lists string, primitive and TimeSpan as the single-value types. It gets enum and the nullable rule added, so it stays true. The ConfigurationKey attribute is what a maintainer reads when adding a setting. I give it a remarks section listing which field types can be injected and how each is written. The public InjectSettings documentation gains a remarks section, because callers will notice two things. Enum failures now surface as ArgumentException with a descriptive message. A blank nullable value now reaches the builder as null instead of failing.

A test should inject a builder with a small enum field and check several inputs. A lower-case name maps to the right member. A numeric string of a defined member works. A numeric string of an undefined member throws ArgumentException whose message contains the allowed names. An unknown name throws the same way, and an out-of-range number is wrapped rather than surfacing as OverflowException. A flags enum should accept "A, B" and an undefined combined number. For nullables, "25" on an int? field should set 25, and "1500" on a TimeSpan? field should set 1.5 seconds. Whitespace on either should set null, while a field whose key is absent is not touched at all.

Regression tests should pin down that a plain TimeSpan given "1500" still yields 1.5 seconds. A bool given "true" should still go through Convert.ChangeType. A constructor-built type should still receive all key values in order, as ClientId and ClientKey presumably do today. Those three cases cover the code that moves into the new helper, and they prove the refactoring changes none of it.

@@ -9,6 +9,11 @@
     /// <summary>
     /// This attribute is used for specifying how particular settings variable should be injected by SettingsInjector.
     /// </summary>
+    /// <remarks>
+    /// The field may be a string, a primitive, an enum (given by member name in any case, or by number), a TimeSpan
+    /// (given in milliseconds), a nullable of any of these, or a type whose constructor takes the values of all keys.
+    /// A blank value sets a nullable field to null.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Field)]
     // ReSharper disable once InconsistentNaming
     class ConfigurationKey : Attribute
@@ -85,6 +90,11 @@
         /// <param name="provider">Provides a function for retrieving a value of configuration key. "If an implementation of {see IConfigurationProvider} does not provide the necessary value, then a value should not to be set in that field."</param>
         /// <param name="builder">Namespace variable, which will be used to inject all values into.</param>
         /// <returns>The same builder, with all values that were found injected into it.</returns>
+        /// <remarks>
+        /// Enum settings accept a member name in any case or a number. A value that names no member of a non-flags enum
+        /// throws an <see cref="ArgumentException"/> listing the allowed names. A blank value for a nullable setting sets
+        /// the builder property to null.
+        /// </remarks>
         public TelemetryManagerSettingsBuilder InjectSettings(Func<string, string> provider, TelemetryManagerSettingsBuilder builder)
         {
             // Mandatory keys go first, so a missing mandatory value throws before anything else is
@@ -133,7 +143,8 @@
 
                     var constructorParams = ConvertFields(setting, args);
                     // Sets the builder property through reflection, using the converted values as
-                    // arguments.
+                    // arguments. The single argument is null when a nullable setting is cleared by a
+                    // blank value; the binder passes it to the nullable setter as is.
                     settingsBuilder.GetType().InvokeMember(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, Type.DefaultBinder, settingsBuilder, constructorParams);
                 }
             }
@@ -195,31 +206,107 @@
 
 
         /// <summary>
-        /// String, primitive and TimeSpan fields use only the first value. Any other type is built
-        /// by passing all the strings to its constructor.
+        /// String, primitive, enum and TimeSpan fields use only the first value. A nullable field is
+        /// converted as its underlying type, and a blank first value sets it to null. Any other type
+        /// is built by passing all the strings to its constructor.
         /// </summary>
         private object[] ConvertFields(FieldInfo fieldInfo, string[] stringArgs)
         {
-            object[] arguments = new object[1];
-            if (fieldInfo.FieldType == typeof(string))
-            {
-                arguments[0] = stringArgs[0];
-            }
-            else if (fieldInfo.FieldType.IsPrimitive)
+            var targetType = fieldInfo.FieldType;
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // A blank value lets a configuration explicitly clear a nullable setting.
+                if (String.IsNullOrWhiteSpace(stringArgs[0]))
+                {
+                    return new object[] { null };
+                }
+
+                targetType = underlyingType;
+            }
+
+            if (IsSingleValueType(targetType))
+            {
+                return new[] { ConvertSingleValue(fieldInfo, targetType, stringArgs[0]) };
+            }
+
+            return new[] { Activator.CreateInstance(targetType, stringArgs) };
+        }
+
+        /// <summary>
+        /// Tells whether a setting of the given type is read from the first retrieved value only.
+        /// </summary>
+        private static bool IsSingleValueType(Type type)
+        {
+            return type == typeof(string) || type.IsPrimitive || type.IsEnum || type == typeof(TimeSpan);
+        }
+
+        /// <summary>
+        /// Converts one configuration value into a string, primitive, enum or TimeSpan.
+        /// </summary>
+        private static object ConvertSingleValue(FieldInfo fieldInfo, Type targetType, string value)
+        {
+            if (targetType == typeof(string))
+            {
+                return value;
+            }
+
+            if (targetType.IsPrimitive)
             {
                 // Parse errors from Convert.ChangeType propagate to the caller.
-                arguments[0] = Convert.ChangeType(stringArgs[0], fieldInfo.FieldType);
-            }
-            else if (fieldInfo.FieldType == typeof(TimeSpan))
-            {
-                // TimeSpan values are read as milliseconds, so "1500" becomes 1.5 seconds.
-                arguments[0] = TimeSpan.FromMilliseconds(double.Parse(stringArgs[0]));
-            }
-            else
-            {
-                return new[] { Activator.CreateInstance(fieldInfo.FieldType, stringArgs) };
-            }
-            return arguments;
+                return Convert.ChangeType(value, targetType);
+            }
+
+            if (targetType.IsEnum)
+            {
+                return ParseEnumValue(fieldInfo, targetType, value);
+            }
+
+            // TimeSpan values are read as milliseconds, so "1500" becomes 1.5 seconds.
+            return TimeSpan.FromMilliseconds(double.Parse(value));
+        }
+
+        /// <summary>
+        /// Parses an enum setting by member name, ignoring case, or by its number. For an enum without
+        /// FlagsAttribute the result must be a defined member; flags enums also accept combinations,
+        /// either as names separated by commas or as a number.
+        /// </summary>
+        private static object ParseEnumValue(FieldInfo fieldInfo, Type enumType, string value)
+        {
+            var trimmed = value.Trim();
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumType, trimmed, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(BuildEnumErrorMessage(fieldInfo, enumType, trimmed), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException(BuildEnumErrorMessage(fieldInfo, enumType, trimmed), e);
+            }
+
+            var isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(enumType, parsed))
+            {
+                throw new ArgumentException(BuildEnumErrorMessage(fieldInfo, enumType, trimmed));
+            }
+
+            return parsed;
+        }
+
+        private static string BuildEnumErrorMessage(FieldInfo fieldInfo, Type enumType, string value)
+        {
+            return String.Format(
+                "Value \"{0}\" of setting \"{1}\" is not a valid {2}. Allowed values are: {3}.",
+                value,
+                PrepareFieldName(fieldInfo.Name),
+                enumType.Name,
+                String.Join(", ", Enum.GetNames(enumType)));
         }
     }
 }
